The tags component always lets the user remove tags and always shows the 'add tag' chip. Some screens need to show an item's tags without letting anyone change them, for example when the user may not edit the collection. Add an opt-in read-only mode that hides the close buttons on the tags and the 'add tag' chip. The current editable behaviour must remain the default.

Today `BuildRenderTree` always wires editing into each tag chip. Every tag chip gets an `OnClose` callback bound to `RemoveTagAsync` and a `CloseIcon`. After the tags and the "+N" counter, the row opens a `MudPaper` that holds the 'add tag' chip, its overlay and the autocomplete popover, unless it returned early to show the loader. No parameter switches any of this off. A host page that only wants to display tags has to live with controls the user should not be able to use.

I want a boolean `[Parameter]` named `ReadOnly` that hosts can set. It should not be `[EditorRequired]` and should default to false, so existing usages compile without warnings and render exactly as they do now. It goes next to `IsVertical` with the other public parameters.

In the tag loop I wrap the `OnClose` and `CloseIcon` parameters in `if (!ReadOnly)`. `MudChip` probably renders its close button only when `OnClose` has a delegate, so leaving the callback out is the cleanest way to drop both the icon and the removal path. It is better than passing an empty callback or disabling the chip. `Disabled` already means "not saved yet" here and drives the greyed look and the spinner, so reusing it would be misleading. Blazor allows a parameter to be present on one render and absent on the next, and the sequence numbers stay the same. A host that flips `ReadOnly` at runtime is therefore handled correctly by the diff.

For the add chip I considered wrapping the whole `MudPaper` block in a conditional. That would re-indent about fifty lines for no gain. The paper is the last thing the row's `ChildContent` lambda emits, and the lambda already uses an early `return` for the loading state. So I add `if (ReadOnly) { return; }` right before `rowBuilder.OpenComponent<MudPaper>(40)`. That skips the chip, the overlay and the popover together, while the title, tags and "+N" text still render. `_showAddTagsPopover` can only become true through `OnAddTagsButtonClicked`, and that chip no longer exists in read-only mode. If a host switches to read-only while the popover is open, the popover simply stops being rendered. `RemoveTagAsync` and the view model commands stay untouched, because nothing calls them in this mode.

As an example, take a vertical layout with saved tags "alpha" and "beta". With `ReadOnly` left false, the output is the same as today: two outlined chips with close icons, then the 'Add' chip. With `ReadOnly` true, the same two chips render without close icons and nothing follows them. In compact mode with three tags and `ReadOnly` true, the row shows one chip and "+2", and no add chip. A bUnit test should check three things: that default rendering still contains the `addTagBtn` id, that `ReadOnly = true` removes that id, and that in read-only mode no chip exposes a close button.

@@ -50,6 +50,12 @@
         [Parameter]
         [EditorRequired]
         public bool IsVertical { get; set; }
+
+        /// <summary>
+        /// If set to true, tags are displayed without close buttons and the 'add tag' chip is hidden, so the tags cannot be edited.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
 
         #endregion Probably-public properties or methods
 
@@ -147,8 +153,12 @@
                     rowBuilder.AddComponentParameter(22, "Text", tag.Name);
                     rowBuilder.AddComponentParameter(23, "Disabled", !tag.IsSaved);
                     rowBuilder.AddComponentParameter(24, "Color", (Color?)Color.Info);
-                    rowBuilder.AddComponentParameter(25, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, RemoveTagAsync));
-                    rowBuilder.AddComponentParameter(26, "CloseIcon", Icons.Material.Filled.Close);
+                    if (!ReadOnly)
+                    {
+                        rowBuilder.AddComponentParameter(25, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, RemoveTagAsync));
+                        rowBuilder.AddComponentParameter(26, "CloseIcon", Icons.Material.Filled.Close);
+                    }
+
                     rowBuilder.AddComponentParameter(27, "Size", (Size?)Size.Small);
                     rowBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(chipBuilder =>
                     {
@@ -176,6 +186,11 @@
                     rowBuilder.AddComponentParameter(37, "Typo", Typo.body2);
                     rowBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(extraBuilder => extraBuilder.AddContent(39, _numExtraTagsString)));
                     rowBuilder.CloseComponent();
+                }
+
+                if (ReadOnly)
+                {
+                    return;
                 }
 
                 rowBuilder.OpenComponent<MudPaper>(40);
